When the goal list of a level is already full and a designer places an element that is collected automatically, the goal for that element is refused without a trace. If the designer later removes another goal, nothing brings the refused one back until that element happens to be placed or erased again, so a level can go out with placements that have no goal. Such goals should appear by themselves once there is room, oldest first and with the current count. They should not appear if the placements are gone or another level has been loaded.

This class has to keep the collection goals in step with what is placed on the board. For a chip that has no goal yet, AutoTargetSet builds a new PBCollection from the chip id and the count and hands it to AddCollection. That is the only moment at which the goal can come into being, and the outcome of the call is never looked at.

AddCollection leaves early when CollectionsCount is above _maxCollectionNum. For a goal the designer adds by hand that is tolerable, because the designer has just asked for it and can ask again. For an automatic goal nobody asked: the request comes from an event, the object is thrown away, and no event tells the panel that anything was lost.

With numbers: the limit field is 10 and the test is a strict greater-than, so the list accepts an eleventh goal and refuses the twelfth. Say eleven goals are listed and chip 7 is reported with count 3. Under the present lines 11 > 10 holds, AddCollection returns, and chip 7 is forgotten. The designer then removes some unrelated goal, the list falls to ten, and chip 7 still has no goal although its three placements remain. Only another event for chip 7 would repair that.

The cause is that the refusal is final while the shortage is temporary. The class needs to remember the automatic goals it could not list and retry them when a slot opens. I want a small waiting list, ordered by arrival, holding one PBCollection per chip with the latest reported number.

The obvious alternative is to let automatic goals ignore the limit. I reject it because the limit probably exists for the sake of the panel or the game, and I have no ground for breaking it. Another is to rescan EventCount whenever a goal is removed, but the calls this class makes there take a chip id, so I would need to know which chips to ask about. That is the same memory in another form. Remembering the refused ones is the smallest thing that works.

I prefer a single path for new automatic goals over a test for fullness in AutoTargetSet. Every unlisted chip with a positive count goes onto the waiting list, and AddWaitingCollections then moves goals from the front into AddCollection for as long as there is room. When the list has room and nothing else waits, chip 7 with count 3 goes in and straight out again, and the listeners get the same OnCollectionADD with the same id and number as today. When older goals are waiting, they keep their turn.

In the full case the new lines behave differently. The report of chip 7 with count 3 leaves it waiting. If a fourth piece is placed, its entry is refreshed to 4 and keeps its position. When an unrelated goal is removed, CollectionsCount becomes 10, 10 > 10 is false, and chip 7 is added with number 4. The list is back at eleven, so if chip 9 is waiting behind it, chip 9 goes on waiting.

Two places in this class free a slot. One is RemoveCollection, driven by the designer. The other is the branch of AutoTargetSet that deletes a goal whose count has reached 0 and then returns. Both have to call AddWaitingCollections. The second is easy to miss because of its early return, so the call goes before it, right after OnCollectionRemove, and listeners hear of the removal before the add.

In RemoveCollection the order matters too. The method sets _current_collection to null after raising the removal. If the waiting goals were added before that, a listener that selects the new goal in response to OnCollectionADD would have its selection wiped at once. So the waiting goals go in after the clearing.

A waiting goal also has to be able to disappear. If chip 7 is reported with 0 while it waits, DropWaiting takes it off, otherwise a goal for something no longer on the board would turn up later. The same applies when a report arrives for a chip that is already listed, which could happen if the designer has switched another goal to that chip: the listed goal is then the true one, and the waiting copy goes. Should a copy still reach AddCollection, the duplicate rule refuses it quietly and the loop has already taken it off, so it does no harm.

Waiting goals belong to one level. I could clear them when the data manager reports a reload, but that relies on the reload being raised before any placement events of the new level, which I would have to check. Storing the level object beside the list and comparing by reference avoids the question of order: whenever the list is used and CurrentLevel is a different object, the old entries go first. With no level loaded nothing is stored, which agrees with AddCollection refusing in that case. If some operation swaps the level object while the same level stays open, the waiting goals are lost, which is no worse than today.

The loop takes each entry off before calling AddCollection. Listeners run inside that call and may come back into this class, and an entry still at the front could then be offered twice. Taking it off first also means that every pass shortens the list, so the loop ends even if AddCollection refuses the goal. The test for a full list moves into one helper shared by AddCollection and the loop, because two copies that disagreed by one would throw a waiting goal away. I keep the strict comparison as it is, since changing how many goals fit is a separate decision.

Callers will notice one thing: RemoveCollection can now be followed by an OnCollectionADD for a different goal. TargetSetPanel subscribes to both events, so it should show the new goal through the handler it already has. A designer who frees a slot for a goal of their own may find it taken by a waiting one. I accept that, because the class already puts placements first: automatic goals cannot be removed while any are counted. The public members and their signatures stay as they are, and the file header has to mention the waiting so that its account of refused adds remains true.

A test should fill the list to eleven, report chip 7 with 3 and check that nothing is raised, then remove a goal and expect one add with number 3. Further cases worth pinning are a refreshed count, a count of 0 while waiting, two waiting chips with one free slot, a slot freed by an automatic deletion, and a switch to another level with goals still waiting. The plain case with room should also be fixed, as it must raise exactly one add just as it does now.

@@ -6,6 +6,8 @@
  * manager's reflection event. For chips that IsAutoTarget reports, numbers follow EventCount:
  * edits cannot go below the counted placements, and such goals cannot be removed while any are
  * counted. Adds are refused for duplicates, when no level is loaded, or past the size limit.
+ * An auto goal that meets a full list is kept waiting and is added once a removal makes room;
+ * waiting goals are dropped when their placements are gone or another level is loaded.
  */
 using Puzzle.Match3.Element;
 using SelbeRix.Config;
@@ -35,9 +37,20 @@
         public PBCollection _current_collection;
 
         /// <summary>
-        /// Upper bound checked in AddCollection against CollectionsCount.
+        /// Upper bound checked in IsCollectionListFull against CollectionsCount.
         /// </summary>
         private int _maxCollectionNum = 10;
+
+        /// <summary>
+        /// Auto goals that are not listed yet for lack of room, oldest first, each with the
+        /// latest count reported for its chip.
+        /// </summary>
+        private readonly List<PBCollection> _waiting_collections = new List<PBCollection>();
+
+        /// <summary>
+        /// The level that the waiting goals belong to.
+        /// </summary>
+        private object _waiting_level = null;
 
         public event OnCollectionAddDelegate OnCollectionADD;
         public event OnCollectionRemoveDelegate OnCollectionRemove;
@@ -104,6 +117,9 @@
             //从关卡放置列表获取数量数据，进入数量对比逻辑
             if (collect != null)
             {
+                // The listed goal is the true one, so a waiting copy must not turn up later.
+                DropWaiting(ChipID);
+
                 if (is_contain)
                 {
                     // Only raises the goal: number 5 with count 3 stays 5, while count 8 sets it
@@ -122,6 +138,8 @@
                     {
                         EditorLevelDataMgr.GetInstance().ListCollections.Remove(collect);
                         OnCollectionRemove(collect);
+                        // The deletion freed a slot.
+                        AddWaitingCollections();
                         return;
                     }
                     collect.number = (uint)count;
@@ -132,17 +150,83 @@
             //没了，就新建一个
             else
             {
+                // Every new auto goal passes through the waiting list, so older ones keep their
+                // turn. With room in the goal list it is added at once below.
                 if (count > 0)
                 {
-                    collect = new PBCollection();
-                    collect.chip_id = ChipID;
-                    collect.number = (uint)count;
-                    // Goes through AddCollection, so the rules on a missing level, the size limit
-                    // and duplicates still apply.
-                    AddCollection(collect);
-                }
-
-            }
+                    KeepWaiting(ChipID, (uint)count);
+                }
+                else
+                {
+                    DropWaiting(ChipID);
+                }
+            }
+
+            AddWaitingCollections();
+        }
+
+        /// <summary>
+        /// Puts an auto goal on the waiting list, or refreshes its number if it already waits.
+        /// </summary>
+        private void KeepWaiting(uint chip_id, uint number)
+        {
+            ForgetWaitingOfOtherLevel();
+            if (EditorLevelDataMgr.GetInstance().CurrentLevel == null)
+            {
+                return;
+            }
+
+            foreach (PBCollection lPBCollection in _waiting_collections)
+            {
+                if (lPBCollection.chip_id == chip_id)
+                {
+                    lPBCollection.number = number;
+                    return;
+                }
+            }
+
+            PBCollection waiting = new PBCollection();
+            waiting.chip_id = chip_id;
+            waiting.number = number;
+            _waiting_collections.Add(waiting);
+        }
+
+        private void DropWaiting(uint chip_id)
+        {
+            _waiting_collections.RemoveAll(waiting => waiting.chip_id == chip_id);
+        }
+
+        /// <summary>
+        /// Adds waiting goals, oldest first, for as long as the goal list has room.
+        /// </summary>
+        private void AddWaitingCollections()
+        {
+            ForgetWaitingOfOtherLevel();
+
+            while (_waiting_collections.Count > 0 && !IsCollectionListFull())
+            {
+                // Taken off before the add, because listeners may call back into this class.
+                PBCollection waiting = _waiting_collections[0];
+                _waiting_collections.RemoveAt(0);
+                // The rules on a missing level and duplicates still apply in AddCollection.
+                AddCollection(waiting);
+            }
+        }
+
+        private void ForgetWaitingOfOtherLevel()
+        {
+            object level = EditorLevelDataMgr.GetInstance().CurrentLevel;
+            if (!object.ReferenceEquals(level, _waiting_level))
+            {
+                _waiting_collections.Clear();
+                _waiting_level = level;
+            }
+        }
+
+        private bool IsCollectionListFull()
+        {
+            // Full once CollectionsCount is above 10.
+            return EditorLevelDataMgr.GetInstance().CollectionsCount > _maxCollectionNum;
         }
 
         private void ModifCollectNumber(uint chip_id, uint number)
@@ -219,8 +303,7 @@
                 return;
             }
 
-            // The add is refused once CollectionsCount is above 10.
-            if (EditorLevelDataMgr.GetInstance().CollectionsCount > _maxCollectionNum)
+            if (IsCollectionListFull())
             {
                 return;
             }
@@ -263,6 +346,9 @@
 
                 // The selection is cleared only when a removal actually happened.
                 _current_collection = null;
+
+                // Comes after the clearing, so a selection made by an add listener survives.
+                AddWaitingCollections();
             }
         }
 
